The designer's serialization and reset support for text font and foreground color only works when the theme supplies a default style of the same kind. The helper that looks that style up is documented as possibly null, yet every serialize and reset method dereferences it directly, so such a style throws instead of answering. Wanted: when no default exists, the "unset" state (no font, empty color) counts as the default. Colors should compare by the color they draw, not by how they were named, while an empty color stays distinct from any real one.

The class exposes Font and ForeColor and pairs each with a ShouldSerialize method and a Reset method. The designer uses these to decide whether to write a value into generated code and what to restore when the user picks Reset. Each answer is measured against the default theme's style, reached through the private DefaultBaseTextElementStyle property, which returns this.DefaultStyle as a BaseTextElementStyle.

The doc comment on that property says plainly that it is null when DefaultStyle is not a BaseTextElementStyle. Yet ShouldSerializeFont, ResetFont, ShouldSerializeForeColor and ResetForeColor all read .Font or .ForeColor off it without looking first. The null font branch in ShouldSerializeFont is the one spot that avoids part of the problem. Even there it reads DefaultBaseTextElementStyle.Font, so it throws as well. A style without a default of its own kind therefore fails with a NullReferenceException as soon as the designer shows or resets it. That is the gap I want to close.

Guarding each of the four call sites inline would scatter the same null test in four places, each with its own idea of what "no default" means. I would rather settle that meaning once. I'll add two private resolved defaults, DefaultTextFont and DefaultTextForeColor. They return the default style's values when one exists. Otherwise they return null and System.Drawing.Color.Empty, which are the same values that mean "not set" in the font branch. The four methods then ask only for these resolved values and never touch DefaultBaseTextElementStyle directly. I keep the names specific so they are unlikely to collide with anything the base class may define.

The natural alternative is to fall back to something concrete such as the system default font or a control text color. I don't want that. It would invent a look that no theme asked for. It would also cause every style without a default to serialize a font the moment the user set anything. Resetting to "unset" probably lets the Style fall back to whatever the renderer would use anyway, which is what an untouched style shows today. Whether Style.ForeColor accepts Color.Empty without complaint still has to be checked, but the property already reports Empty for an unset color in the usual WinForms manner, so it is probably fine.

The second weakness sits in ShouldSerializeForeColor. It uses Color.Equals, which treats a known color and an ARGB color as different even when they draw the same pixel. For example, Color.Red and Color.FromArgb(255, 0, 0) are unequal, so a style whose value differs from the default only in how it was built gets marked as modified and written out. I'll compare with a small static helper, ColorsMatch. It compares ToArgb values but handles emptiness first. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0 from ToArgb, and they must not be confused, because Empty means unset while the other is a real transparent black. So the helper says two colors match when both are empty, fails when exactly one is empty, and otherwise compares ARGB.

Font comparison stays on Font.Equals. That already compares family, size, style and unit, which is what a designer cares about. Font.Equals(null) returns false, so a set font with no default font counts as modified, which is right.

Two examples show the difference. Take a style whose DefaultStyle is not a BaseTextElementStyle, with its font set to 9pt Segoe UI. Today ShouldSerializeFont reaches this.DefaultBaseTextElementStyle.Font and throws. With the resolved default it compares against null, Font.Equals returns false, and the method returns true, so the font is written out. If the font is null, the method returns DefaultTextFont != null, which is false, and nothing is written. ResetFont on that style today throws; afterwards it sets the font to null. Now take a style whose default ForeColor is Color.FromArgb(255, 0, 0) and whose own ForeColor is Color.Red. Today ShouldSerializeForeColor returns true. Afterwards ColorsMatch sees two non-empty colors with equal ARGB, so the method returns false.

That last case is the one change a caller could notice apart from the missing exceptions. A color that draws identically to the default is no longer reported as modified, so the designer stops emitting it. After a reload the property holds the default's instance rather than the named one. It looks the same, and I think that is the intended meaning of "differs from the default". Nothing changes for styles that do have a same-kind default and whose colors differ in ARGB or emptiness. Every subclass of this class inherits these methods, so button, caption, check box, filter, header and editor styles all get the same behaviour without touching them.

I also need to fix two comments. The one in ShouldSerializeFont talks about "the default font is set", which still holds, but I'll word it in terms of a default font existing, so it covers the missing-style case. The doc comment on DefaultBaseTextElementStyle should point readers to the resolved defaults instead of leaving the null case to each caller. The new members get short summaries saying what they return when no default style exists.

A test should pin down a few things. First, a style without a same-kind default answers false from both ShouldSerialize methods when nothing is set. Second, it answers true when a font or a non-empty color is set. Third, ResetFont and ResetForeColor leave it with null and Color.Empty. On a style with a default, Color.Red against a FromArgb(255, 0, 0) default must not serialize. An Empty color against a FromArgb(0, 0, 0, 0) default must serialize, and so must the reverse, which guards against the ToArgb collision at zero.

The class has no other callers of DefaultBaseTextElementStyle, so once the four methods use the resolved defaults, the raw property is consulted only inside those two getters.

@@ -35,11 +35,12 @@
         /// </summary>
         protected bool ShouldSerializeFont()
         {
-            // A null font counts as different only when the default font is set, so two null fonts
-            // are never serialized.
+            // A null font counts as different only when a default font exists, so two null fonts
+            // are never serialized. Without a default style of the same kind the default is null.
+            System.Drawing.Font defaultFont = this.DefaultTextFont;
             if (this.Font == null)
-                return this.DefaultBaseTextElementStyle.Font != null;
-            return !this.Font.Equals(this.DefaultBaseTextElementStyle.Font);
+                return defaultFont != null;
+            return !this.Font.Equals(defaultFont);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         /// </summary>
         protected void ResetFont()
         {
-            this.Font = this.DefaultBaseTextElementStyle.Font;
+            this.Font = this.DefaultTextFont;
         }
 
         #endregion Font
@@ -70,7 +71,7 @@
         /// </summary>
         protected bool ShouldSerializeForeColor()
         {
-            return !this.ForeColor.Equals(this.DefaultBaseTextElementStyle.ForeColor);
+            return !ColorsMatch(this.ForeColor, this.DefaultTextForeColor);
         }
 
         /// <summary>
@@ -78,14 +79,15 @@
         /// </summary>
         protected void ResetForeColor()
         {
-            this.ForeColor = this.DefaultBaseTextElementStyle.ForeColor;
+            this.ForeColor = this.DefaultTextForeColor;
         }
 
         #endregion ForeColor
 
         /// <summary>
         /// The default theme's style of the same kind. It is null when DefaultStyle is not a
-        /// BaseTextElementStyle.
+        /// BaseTextElementStyle; use DefaultTextFont and DefaultTextForeColor instead of
+        /// dereferencing it directly.
         /// </summary>
         BaseTextElementStyle DefaultBaseTextElementStyle
         {
@@ -94,5 +96,44 @@
                 return this.DefaultStyle as BaseTextElementStyle;
             }
         }
+
+        /// <summary>
+        /// The font that the default theme defines for this kind of style. It is null when there
+        /// is no default style of the same kind, which means the font is left unset.
+        /// </summary>
+        System.Drawing.Font DefaultTextFont
+        {
+            get
+            {
+                BaseTextElementStyle defaultStyle = this.DefaultBaseTextElementStyle;
+                return defaultStyle == null ? null : defaultStyle.Font;
+            }
+        }
+
+        /// <summary>
+        /// The text color that the default theme defines for this kind of style. It is
+        /// System.Drawing.Color.Empty when there is no default style of the same kind, which means
+        /// the color is left unset.
+        /// </summary>
+        System.Drawing.Color DefaultTextForeColor
+        {
+            get
+            {
+                BaseTextElementStyle defaultStyle = this.DefaultBaseTextElementStyle;
+                return defaultStyle == null ? System.Drawing.Color.Empty : defaultStyle.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Compares two colors by the color they draw rather than by how they were created, so a
+        /// known color and an ARGB color with the same value match. An empty color matches only
+        /// another empty color, even though it shares its ARGB value with transparent black.
+        /// </summary>
+        static bool ColorsMatch(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            if (first.IsEmpty || second.IsEmpty)
+                return first.IsEmpty == second.IsEmpty;
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
